Every custom widget name a layout may use is fixed inside the widget factory. A feature that brings its own widget has to extend the factory's list. A new name that begins like an existing family, such as anything starting with "friends", is silently given that family's widget. Let game code claim an exact type name at run time, ahead of the built-in names, receive the name and alias, decline a request, and withdraw the claim later. Reject empty names, missing handlers and double claims with an exception. Layouts whose names nobody claims must build what they build today.

CreateWidget is a closed list. It goes from a switch of exact names to a check by StoreUnitWidget and then to a chain of comparisons that ends in a plain null. Nothing outside the method can add to it, so each new widget means another label or another branch here, even when the widget belongs to one self-contained feature.

The closed list has a second cost, and the comment above the chain already states it: any name starting with "friends" gives a FriendsWidget, and "hotScrollWidget10" would match the "hotScrollWidget1" test. A layout author who picks such a name gets the wrong widget without any error. StoreUnitWidget can have the same effect, since whatever name it accepts never reaches the later entries.

I want a small table of creators keyed by type name, held by the factory and filled by whichever code owns the widget. The shared Singleton is the natural holder. The program's factory list contains BaseFactory.Singleton, UserWidgetFactory.Singleton and UserFormFactory.Singleton, in that order, so anything registered on the shared object reaches layouts with no change to that list. It also means a name BaseFactory answers probably never gets here, and the comment on registration says that factories asked earlier still go first.

The main decision is where the table is consulted. Putting it at the final else looks safest, because it could only turn a null into a widget. But then a claim on a "friends" name would be accepted and never used, and the same would happen for any switch label or any name StoreUnitWidget takes. I could not warn about that at registration either, because the only way to learn whether a built-in test takes a name is to run the method and construct a widget. Looking in the table first makes every accepted claim effective within this factory, and with an empty table the method goes straight on to the existing switch.

Take "friendsOnlineWidget", assuming StoreUnitWidget does not want it. Today it falls through to the prefix test and comes back as a FriendsWidget. With a creator registered under that exact name, CreateWidget calls the creator with "friendsOnlineWidget" and the alias and returns what it builds. With no registration, the lookup misses and the result is a FriendsWidget as before. A neighbour such as "friendsOfflineWidget" is also unaffected, because the table matches whole names only.

Take also "seasonRow", a name I assume none of the built-in checks recognise. It yields null now, and it still yields null while nobody claims it, so the next factory in the list keeps its chance. Once it is claimed, the same call returns the creator's widget. Registering "Tab" does not touch "tab": a dictionary with string keys compares ordinally by default, which agrees with the case-sensitive matching the method already documents.

The creator takes both the type name and the alias, the same pair CreateWidget receives. Some built-in widgets want the alias in their constructor and others want the type name, so passing only one would leave a registered widget worse off than a built-in one. It also lets one method serve several registered names and tell them apart. A named delegate with those two parameters reads better at the call site than a generic function type whose two strings carry no names.

A creator may return null, and I have to choose what that means. Returning the null directly would let a claim on "tab" make the built-in tab vanish whenever the creator has nothing to offer. I prefer to treat null as declining and carry on with the switch, so a feature can take over a name only under certain conditions. Exceptions from a creator are left to propagate, because swallowing them would hide a broken widget behind a built-in one.

A null type name needs care. The switch tolerates it, and the comment on the chain says the StartsWith calls throw on it if the chain gets that far. A dictionary lookup with a null key throws straight away, which would move the failure ahead of the StoreUnitWidget check. Testing for null before the lookup leaves that path exactly where it is. Registration, on the other hand, refuses a null or empty name and a null creator, since neither could be a sensible claim.

Two claims on one name are most likely two features colliding, so the second throws an ArgumentException that includes the name. Silently replacing the first would make the outcome depend on start-up order. Code that really means to replace a creator can withdraw the old one first. Withdrawal returns whether anything was removed, and it returns false for a null or empty name, so it is safe to call during clean-up. The table has no locking; I assume layouts are built and features registered on the same thread, which still has to be checked if anything registers from a background task.

Several comments stop being true and have to follow. The file header describes the switch as the first step, the Singleton summary says the factory has no fields, and the CreateWidget summary promises a new widget on every call, which now rests on the creator for claimed names. The note before StoreUnitWidget and the one about prefixes must both allow for a name having been claimed earlier. CreateForm is untouched: it keeps returning null, and claims concern widgets only.

Tests should use a fresh factory instance rather than the shared one, so registrations do not leak between cases. They should pin that a claimed "friends" name reaches its creator with both strings intact, that an unclaimed one still gives a FriendsWidget, that a creator returning null for "tab" leaves the built-in widget in place, and that withdrawing a claim restores the earlier result. The refusals deserve cases too: empty name, null creator and second claim. After a refused second claim, the first creator must still be the one that answers.

@@ -1,29 +1,56 @@
 /*
  * Maps type names from widget layouts to new instances of the game's custom widgets. CreateWidget
- * first tries a switch of exact names, then asks StoreUnitWidget whether it takes the name, then
- * walks a chain of exact comparisons, prefix tests and further name checks, returning at the first
- * match; a name no test claims yields null. A few widgets receive theAlias or theTypeName in their
- * constructor. CreateForm returns null for every name, so this factory builds widgets only.
+ * first asks the creator registered under the exact name, if there is one. Then it tries a switch
+ * of exact names, asks StoreUnitWidget whether it takes the name, and walks a chain of exact
+ * comparisons, prefix tests and further name checks, returning at the first match; a name that
+ * nothing claims yields null. A few widgets receive theAlias or theTypeName in their constructor.
+ * CreateForm returns null for every name, so this factory builds widgets only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Gui
 {
 	public class UserWidgetFactory : IFactory
 	{
 		/// <summary>
-		/// The factory has no fields, so this one shared object can serve every caller.
+		/// The only state is the table of registered creators, so a registration made on this
+		/// shared object reaches every caller that builds widgets through it.
 		/// </summary>
 		public static readonly UserWidgetFactory Singleton = new UserWidgetFactory();
+
+		/// <summary>
+		/// Builds the widget for a registered name. It gets both strings exactly as CreateWidget
+		/// received them, and may return null to leave the name to the built-in tests.
+		/// </summary>
+		public delegate Widget WidgetCreator(string theTypeName, string theAlias);
+
+		/// <summary>
+		/// Registered creators by exact type name; case matters here as it does in the switch.
+		/// </summary>
+		private readonly Dictionary<string, WidgetCreator> _creators = new Dictionary<string, WidgetCreator>();
+
 		public Form CreateForm(string theTypeName, string theAlias)
 		{
 			return null;
 		}
 		
 		/// <summary>
-		/// Each call builds a new widget; nothing is cached. Matching is case-sensitive, so "Tab"
-		/// does not reach the "tab" case.
+		/// A registered creator goes first and decides what it returns. For every other name each
+		/// call builds a new widget; nothing is cached. Matching is case-sensitive, so "Tab" does
+		/// not reach the "tab" case.
 		/// </summary>
 		public Widget CreateWidget(string theTypeName, string theAlias)
 		{
+			// The table would throw on a null name, so such a name goes straight to the switch.
+			WidgetCreator creator;
+			if (theTypeName != null && _creators.TryGetValue(theTypeName, out creator))
+			{
+				Widget widget = creator(theTypeName, theAlias);
+				if (widget != null)
+					return widget;
+			}
+
 			// C# case labels must be distinct constants, so the TypeName constants used below can
 			// never equal any literal label here; UpgradeSpellStarWidget.TypeName, for example, is
 			// "upgradeSpellStarWidget".
@@ -360,9 +387,10 @@
 					return new ClanAnimatedProgressWidget();
 			}
 			
-			// This is reached only when no switch label matched. StoreUnitWidget decides from the
-			// name and also receives it, and because this test comes before the chain below, any
-			// name it accepts takes priority over the later entries.
+			// This is reached only when no registered creator supplied a widget and no switch label
+			// matched. StoreUnitWidget decides from the name and also receives it, and because this
+			// test comes before the chain below, any name it accepts takes priority over the later
+			// entries.
 			if (StoreUnitWidget.isSupportedForm(theTypeName))
 				return new StoreUnitWidget(theTypeName);
 
@@ -377,8 +405,9 @@
 			if (theTypeName == "SpellbookWidget")
 				return new SpellbookWidget();
 			// The rest of the chain returns at the first true test, so order matters for the
-			// prefix tests: any name starting with "friends" gives a FriendsWidget, and
-			// "hotScrollWidget10" would match the "hotScrollWidget1" test. Those StartsWith calls
+			// prefix tests: any name starting with "friends" that gets this far gives a
+			// FriendsWidget, and "hotScrollWidget10" would match the "hotScrollWidget1" test. A
+			// registered creator can claim such a longer name first. Those StartsWith calls
 			// use the current culture, and a null name would make them throw if the chain got that
 			// far. QuickRuneItemWidget, UnitInfoWidget and SpellbookQuickScrollWidget receive
 			// theAlias. UnitsInTreatmentWidget and ArmyNodeWidget, like StoreUnitWidget, check the
@@ -460,5 +489,33 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Makes CreateWidget ask theCreator first for exactly this name, even if a built-in name
+		/// or prefix would match it too. Factories asked before this one still go first. A name
+		/// holds one creator at a time, so registering it twice throws.
+		/// </summary>
+		public void RegisterWidget(string theTypeName, WidgetCreator theCreator)
+		{
+			if (string.IsNullOrEmpty(theTypeName))
+				throw new ArgumentException("A widget type name is required.", "theTypeName");
+
+			if (theCreator == null)
+				throw new ArgumentNullException("theCreator");
+
+			if (_creators.ContainsKey(theTypeName))
+				throw new ArgumentException("A creator is already registered for " + theTypeName + ".", "theTypeName");
+
+			_creators.Add(theTypeName, theCreator);
+		}
+
+		/// <summary>
+		/// Withdraws the creator of this name, so the built-in tests decide about it again.
+		/// Returns false when the name has no creator.
+		/// </summary>
+		public bool UnregisterWidget(string theTypeName)
+		{
+			return !string.IsNullOrEmpty(theTypeName) && _creators.Remove(theTypeName);
+		}
 	}
 }
